Serialize in the detector packet should read as a plain list of fields in wire order, but the sample handling gets in the way. A scaling factor is declared between the wavelength and the sample count, and the count, the loop and the array sit in a bare nested block in the middle of the method. Please tidy this so the field order can be seen at a glance and the sample handling stands on its own. Field order matters here, so the bytes read and written, the scaling, the property changes and the Updated event must all stay exactly as they are.

Serialize has one job that matters above all: it passes the packet's fields through the wrapper in a fixed order. The wavelength goes first, the sample count and samples follow, and the status bytes come after them. The comment above the status bytes warns that reordering those calls shifts every field, so the order is what a reader most needs to check. At present that order is hard to see, because the sample part takes up the middle of the method at a lower level of detail than its neighbours.

Two things cause this. The local constant Coefficient, with its two-line comment, stands directly after the wavelength call although it has nothing to do with the wavelength. Then an anonymous pair of braces opens only to keep count and samples out of the rest of the method. A block whose sole purpose is scoping, with its own comments explaining what it does, is really a method without a name, so I give it one.

I move the block into a private helper, SerializeSamples, and the factor up beside ID as the private constant SampleCoefficient. The factor belongs with the other fixed facts about the packet, and its comment travels with it because it is still true. In Serialize, one assignment to Samples then takes the place of the constant and the block, at the same point between the wavelength and the status bytes.

The helper could assign Samples itself and return nothing, which would be the most literal move. I prefer that it returns the array. The assignment then stays in Serialize, where a reader can see which property this step fills, and the helper can be static. That says something useful: the sample step takes nothing from the packet's current state. The existing code already works that way, since the getter for the count is a fixed zero and the getter for each sample reads the fresh local array, but this is easy to miss inside the block.

That fixed zero deserves care. When the packet is written, the count offered to the wrapper is always 0, whatever Samples holds. Assuming a writing wrapper leaves the setter alone, which is probably so, count stays 0, no samples go out, and Samples ends up as an empty array. It is tempting to send the real length while I am here, but that would change the bytes on the wire and raises the question of dividing by the factor again. It is a decision about the protocol and not a tidying step, so I keep the behaviour and state the zero count in the helper's summary.

Take a read with a count byte of 2 and singles 0.2 and 0.5. The present lines allocate two elements, store 0.2 times 450 and 0.5 times 450, and assign an array of 90 and 225 to Samples once. The new lines make the same calls in the same sequence, and the helper returns that same array for the single assignment. With a count byte of 0, both forms skip the loop and assign an empty array, and the next byte taken from the wrapper is the first status byte.

Failure partway through also keeps its shape. If the wrapper throws while a sample is being read, the present code never reaches the assignment, so Samples keeps its former value while WaveLength has already been set. With the helper, the exception leaves before it returns, so the assignment is skipped in the same way. The device maps its own sample property to Samples in both directions and subscribes to Updated, so the single assignment of a filled array, ahead of the event, is worth protecting.

No caller has to change, because Serialize keeps its signature and both new members are private. A test should pin down the read order by feeding a wavelength, a count of 2, two singles and distinct status bytes, then checking every property and that Updated fires once, after Samples is filled. A second case with a count of 0 should give an empty array and correctly placed status bytes. A third should write a packet that holds samples and check that the count byte is still 0.

@@ -28,6 +28,10 @@
 
         internal const byte ID = 0x58;
 
+        // Each sample read is multiplied by this factor before it is stored, so a received 0.2
+        // becomes 90.
+        private const float SampleCoefficient = 450f;
+
         #endregion
 
         #region Methods
@@ -36,24 +40,8 @@
         {
             // The wavelength comes first as a 16-bit field.
             wrapper.AsUInt16(() => WaveLength, u => WaveLength = u);
-            // Each sample read is multiplied by this factor before it is stored, so a received 0.2
-            // becomes 90.
-            const float Coefficient = 450f;
-
-            {
-                var count = 0;
-                // The count byte decides how many single-precision samples follow, so there are at
-                // most 255. A count of zero leaves Samples as an empty array.
-                wrapper.AsByte(() => 0, i => count = i);
-
-                // Samples are gathered into a fresh local array and assigned once at the end, so
-                // the property change fires a single time with a fully filled array.
-                var samples = new float[count];
-                for (var i = 0; i < count; i++)
-                    wrapper.AsSingle(() => samples[i], f => samples[i] = f*Coefficient);
-
-                Samples = samples;
-            }
+            // The sample count and the samples themselves come next.
+            Samples = SerializeSamples(wrapper);
 
             // The four status bytes follow the samples in exactly this order, and reordering these
             // calls would shift every field.
@@ -65,6 +53,26 @@
             // Updated fires only after a read, once all fields are set; writing raises nothing.
             if (wrapper is ReaderWrapper)
                 Updated?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Passes the count byte and the samples through the wrapper and returns the scaled samples.
+        /// The count offered for writing is always zero; the current Samples are not consulted.
+        /// </summary>
+        private static float[] SerializeSamples(Wrapper wrapper)
+        {
+            var count = 0;
+            // The count byte decides how many single-precision samples follow, so there are at
+            // most 255. A count of zero gives an empty array.
+            wrapper.AsByte(() => 0, i => count = i);
+
+            // Samples are gathered into a fresh local array and returned whole, so the caller
+            // assigns the property a single time with a fully filled array.
+            var samples = new float[count];
+            for (var i = 0; i < count; i++)
+                wrapper.AsSingle(() => samples[i], f => samples[i] = f*SampleCoefficient);
+
+            return samples;
         }
 
         #endregion
